Component items never actually scale their sub-graphics. The scale factors are computed against the item itself, so every mode draws the content at 1:1. AspectRatio mode also rewrites the item's stored width and height on every paint, and a zero-sized box there turns the size into garbage.

Wanted: outside Original and Crop modes, the sub-graphics should be fitted from their natural extent onto the component's box. AspectRatio should fit with one uniform factor. Painting must never change the item's stored size, and empty boxes or empty content must draw safely.

Today DrawItem sets `GraphicItem TypeItem = oThis;` and then uses TypeItem as the reference size for everything. In the AspectRatio branch, `res` is `oThis.width / TypeItem.width` and `res2` is `oThis.height / TypeItem.height`. Both are the item divided by itself, so both are 1.0 whenever the size is non-zero. The later `ScaleTransform(oThis.width / TypeItem.width, oThis.height / TypeItem.height)` is likewise 1 by 1. Whatever ResizeMode the user picks, the sub-graphics are drawn at their own coordinates, moved to the box corner and clipped. The Original/Crop test decides nothing, because every other mode also ends up at scale 1.

The AspectRatio branch is worse than a no-op. It assigns `oThis.width` and `oThis.height` from `TypeItem.width * res`. That means a paint routine writes to the model's stored geometry every time the editor repaints. With a non-zero size it writes back the same numbers. With a width of 0, `res` is 0/0, which is NaN. `TypeItem.width * res` is then NaN, and `(int)Math.Round(NaN)` is not a meaningful integer. The component's saved width gets silently corrupted by drawing it. A paint method must not change what gets saved, and the fix should remove that write entirely rather than guard it.

The missing piece is a real reference size, meaning how large the content is in its own coordinates. The sub-graphics live in `SubGraphic` in coordinates relative to the item's corner; the translate to `oThis.x, oThis.y` shows that. So their natural extent is the furthest right edge and furthest bottom edge over those sub-items, `x + width` and `y + height`. I measure from the corner rather than from the minimum x and y. Content that starts with a margin keeps that margin when scaled, and the translate already puts the origin at the corner.

I considered using `InnerLogic.width` and `InnerLogic.height` as the reference. The project manager fixes those sizes explicitly, so they look tempting. But InnerLogic is the component's logic graph, not the appearance that `SubGraphic` holds. Its size describes a different picture, and using it would scale the appearance by an unrelated ratio. Measuring the drawn content itself is the only reference that is correct by construction.

I put the measurement and the factor choice into two small private helpers next to DrawItem. GetContentExtent returns the extent as a SizeF. GetContentScale turns that extent and the ResizeMode into a pair of factors. Original and Crop give 1 and 1, as the existing comment promises, so larger content is still cut off by the clip. AspectRatio takes the smaller of the two axis ratios and uses it for both, which is exactly what the old comment described ("ratios 2.0 and 1.5 give 1.5 for both sides") but never achieved. Any other mode scales each axis by its own ratio, which matches the current rule that everything except Original and Crop is scaled.

For edge cases, an empty or null `SubGraphic` has no extent. The helper then falls back to the item's own width and height, which gives factors of exactly 1 and keeps today's behaviour for empty components. Null entries in the list are skipped rather than dereferenced. If the extent still comes out zero or negative, or the box itself has zero or negative width or height, the scale helper returns 1 and 1 instead of dividing by zero. The clip rectangle built from the box's own width and height still hides everything for an empty box. The NaN path disappears completely because nothing divides by a zero size any more, and nothing is written back.

I compute the extent in double with an explicit cast on `item.x` and `item.y`. That keeps the sum valid whether those coordinates are stored as integers or as floats. The box width and height are already used to build a `Rectangle`, so those are integral, and dividing them by the float extent gives float factors. ScaleTransform takes those directly.

Scale 1 by 1 is a no-op for ScaleTransform, so I call it unconditionally with the computed pair. This keeps a single path instead of a mode test around the call, and Original and Crop still get no scaling because the helper hands them 1 and 1. The order of operations stays translate, then clip, then scale, all inside the saved GraphicsState, and `Restore(state)` still puts the caller's transform and clip back at the end. The remark about the saved state holding translate, clip and scale therefore stays true.

The hover rule is untouched. A hovered, unselected component still draws its children at show level 1, otherwise at `show_hs + 1`. The only difference is that TypeItem is gone, so `oThis.SubGraphic` and `oThis` are passed directly. They were the same object before, so DrawItemList receives exactly what it received.

Here is a worked example in stretch-style scaling. Take a 200 by 100 box whose sub-items reach to x+width = 100 and y+height = 50. Today the content draws at 100 by 50 in the top-left quarter of the box. With the new helpers, the extent is 100 by 50 and the factors are 2.0 and 2.0, so the content fills the box. The same content in AspectRatio mode also gets 2.0 uniformly, because both ratios agree.

A second example shows where the modes differ. Content extends to 50 by 50 in the same 200 by 100 box. The axis ratios are 4.0 and 2.0. AspectRatio uses 2.0 for both, so the content draws as a 100 by 100 square in the left half, and the stored width and height stay 200 and 100. Stretch uses 4.0 and 2.0 and fills the box. Crop and Original stay at 1 and draw a 50 by 50 patch, exactly as today. With a 0 by 40 box in AspectRatio mode, the old code corrupts the width through NaN. The new code keeps width 0 and draws nothing inside the empty clip.

Some things are visible to the rest of the program. A component in AspectRatio mode no longer has its width and height rewritten during painting. The project manager copies `InnerLogic` sizes and never reads back values produced by drawing, so nothing probably relies on that side effect. Serialized data keeps the same fields, and `Appearance`, `AutoShapeImage` and the property list are unchanged. The header comment needs one correction so it says the scaling maps the content's natural extent onto the box, uniformly in AspectRatio mode.

A test should pin down several things for a component with a known sub-item layout. GetContentScale should return per-axis ratios in a stretching mode, the smaller ratio twice in AspectRatio, and 1 and 1 in Original and Crop. It should return 1 and 1 for an empty SubGraphic and for a zero-sized box. After DrawItem on a Bitmap-backed Graphics, the item's width and height must equal their values before the call in every mode, including a zero-width item in AspectRatio mode.

@@ -3,7 +3,9 @@
  * image path. It adds those two values to the base item's editable properties, and any other
  * property name falls through to the base class. Drawing fills and outlines the item's box. It
  * then draws the sub-graphics moved to the box corner, clipped to the box and, except in Original
- * and Crop modes, scaled. The caller's Graphics state is restored at the end.
+ * and Crop modes, scaled from their natural extent onto the box (with one uniform factor in
+ * AspectRatio mode). Drawing never changes the item's stored size. The caller's Graphics state is
+ * restored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +103,10 @@
             // whose nested clips Mono's libgdiplus misplaces.)
             GraphicsState state = picGraphics.Save();
 
-            GraphicItem TypeItem = oThis;
-
-            // Picks the smaller of the width and height ratios so both sides scale by one factor;
-            // e.g. ratios 2.0 and 1.5 give 1.5 for both sides.
-            if (oThis.ResizeMode == (int)eResizeMode.AspectRatio)
-            {
-                double res = (double)oThis.width / (double)TypeItem.width;
-                double res2 = (double)oThis.height / (double)TypeItem.height;
-
-                if (res2 < res)
-                {
-                    res = res2;
-                }
-
-                oThis.width = (int)Math.Round(TypeItem.width * res);
-                oThis.height = (int)Math.Round(TypeItem.height * res);
-
-            }
+            // The sub-graphics keep their own coordinates; the factors map their natural extent
+            // onto the box without touching the item's stored width and height.
+            SizeF content = GetContentExtent();
+            PointF scale = GetContentScale(content);
 
             picGraphics.TranslateTransform(oThis.x, oThis.y);
             // From here on, coordinates are relative to the item's corner, and the clip keeps
@@ -126,26 +114,97 @@
             picGraphics.SetClip(new Rectangle(0, 0, oThis.width, oThis.height), CombineMode.Intersect);
 
             // Original and Crop keep a scale of 1, so content larger than the box is cut off by
-            // the clip.
-            if (oThis.ResizeMode != (int)eResizeMode.Original && oThis.ResizeMode != (int)eResizeMode.Crop)
-            {
-                picGraphics.ScaleTransform((float)oThis.width / (float)TypeItem.width, (float)oThis.height / (float)TypeItem.height);
-            }
-
-            if (TypeItem.SubGraphic != null)
+            // the clip. A scale of 1 by 1 leaves the transform as it is.
+            picGraphics.ScaleTransform(scale.X, scale.Y);
+
+            if (oThis.SubGraphic != null)
             {
                 // A hovered item that is not selected draws its children with show level 1 instead
                 // of show_hs + 1.
                 if (oThis == Editor.MouseOverItem && oThis != Editor.SelectedItem)
                 {
-                    DrawItemList(Editor, picGraphics, TypeItem.SubGraphic, 1, TypeItem);
+                    DrawItemList(Editor, picGraphics, oThis.SubGraphic, 1, oThis);
                 }
                 else
                 {
-                    DrawItemList(Editor, picGraphics, TypeItem.SubGraphic, show_hs + 1, TypeItem);
+                    DrawItemList(Editor, picGraphics, oThis.SubGraphic, show_hs + 1, oThis);
                 }
             }
             picGraphics.Restore(state);
+        }
+
+        // Returns the size the sub-graphics occupy in their own coordinates: the right-most and
+        // lowest edge over all sub-items, measured from the item's corner. Falls back to the
+        // item's own size when there is nothing to measure, which gives a scale of 1.
+        private SizeF GetContentExtent()
+        {
+            double right = 0;
+            double bottom = 0;
+
+            if (SubGraphic != null)
+            {
+                foreach (GraphicItem item in SubGraphic)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    double itemRight = (double)item.x + item.width;
+                    double itemBottom = (double)item.y + item.height;
+
+                    if (itemRight > right)
+                    {
+                        right = itemRight;
+                    }
+
+                    if (itemBottom > bottom)
+                    {
+                        bottom = itemBottom;
+                    }
+                }
+            }
+
+            if (right <= 0)
+            {
+                right = width;
+            }
+
+            if (bottom <= 0)
+            {
+                bottom = height;
+            }
+
+            return new SizeF((float)right, (float)bottom);
+        }
+
+        // Chooses the horizontal and vertical factors that map the content extent onto the box.
+        // Original and Crop keep 1 by 1. AspectRatio picks the smaller of the width and height
+        // ratios so both sides scale by one factor; e.g. ratios 2.0 and 1.5 give 1.5 for both
+        // sides. Other modes scale each side by its own ratio. An empty box or empty content
+        // keeps 1 by 1 instead of dividing by zero.
+        private PointF GetContentScale(SizeF content)
+        {
+            if (ResizeMode == (int)eResizeMode.Original || ResizeMode == (int)eResizeMode.Crop)
+            {
+                return new PointF(1f, 1f);
+            }
+
+            if (content.Width <= 0 || content.Height <= 0 || width <= 0 || height <= 0)
+            {
+                return new PointF(1f, 1f);
+            }
+
+            float scaleX = width / content.Width;
+            float scaleY = height / content.Height;
+
+            if (ResizeMode == (int)eResizeMode.AspectRatio)
+            {
+                float uniform = Math.Min(scaleX, scaleY);
+                return new PointF(uniform, uniform);
+            }
+
+            return new PointF(scaleX, scaleY);
         }
 
 
